The water forest challenge picks player slots completely at random, with no regard for what is already on them. If another challenge or effect has already given a slot its own modification, this challenge can overwrite it even when untouched slots are still free. A slot that already is a water forest slot can also be picked and converted again, which wastes a copy of the challenge. The challenge should convert free slots first. Slots that already carry another modification should only be replaced when there are not enough free slots, and slots that are already water forest should be left alone.

After the board's own initialisation enumerator finishes, the sequence reads how many copies of the challenge are active. It shows the activation banner and shuffles `board.PlayerSlotsCopy` by ordering on `UnityEngine.Random.value`. It then takes `count` slots, hides them, applies `WaterForestSlot.SlotType` through `SetSlotModification`, and shows them again one after another. The shuffle treats every player slot as equal. A slot that already carries a modification from something that ran earlier is just as likely to be chosen as an empty one, and applying the water forest type replaces whatever was there.

That is the gap. Slot modifications from different sources compete for the same few player slots. Losing one to a random draw, while a plain slot sat unused next to it, is an avoidable clash. The same draw can also land on a slot that is already a water forest slot. That spends one of the `count` conversions on a slot that does not change.

The shuffle is already a single LINQ chain, so the smallest fix stays in that style. First I filter out slots whose current modification equals `WaterForestSlot.SlotType`. Then I sort on a key that puts unmodified slots ahead of modified ones, and only then break ties randomly with `ThenBy(_ => UnityEngine.Random.value)`. I read the current type with the API's `GetSlotModification` extension and compare it with `SlotModificationManager.ModificationType.NoModification`. Both come from `InscryptionAPI.Slots`, which the file already imports. I move the chain into a small helper, `ChooseSlots`, next to the sequence so the ordering rule and its explanation sit together. The coroutine keeps reading as a sequence of visual steps.

I could refuse to touch modified slots at all. That would change what extra copies of the challenge mean: stacking copies would silently do less on a crowded board. I could also reroll until a free slot turns up, but that is just a slower version of the sort. The ordering keeps today's promise that the count sets how many slots change, as far as slots allow, and only changes which slots those are.

One ordering detail matters. The activation banner is shown before the slots are chosen today. Once already converted slots are excluded, the candidate list can be empty. That happens if every player slot already holds the water forest type, for instance when something else applied it first. In that case nothing visible happens, so the banner should not claim the challenge did anything. I choose the slots first, stop early when the list is empty, and only then call `ChallengeActivationUI.TryShowActivation`. When at least one slot is chosen, the banner still appears before the 0.45 second hide-and-wait, as it does now. The comment that says the count sets how many slots are converted, and the one that says a count above the slot total takes every slot, both need rewording. The count is now an upper bound, and already converted slots do not count as candidates.

Take a board with four player slots where slot 0 already carries some other modification and `count` is 2. Today each slot has a 2 in 4 chance of being picked, so slot 0 is overwritten half the time. With the new ordering, slots 1 to 3 sort first, two of them are drawn at random, and slot 0 is never touched. With `count` at 4 on the same board, both versions convert all four slots, and slot 0 is simply last in the list. Now suppose slot 2 is already a water forest slot and `count` is 4. Today all four slots go through `SetSlotModification`. With the change only the other three do, and slot 2 is neither hidden nor flashed.

Randomness among slots of the same kind stays as it is. `OrderBy` and `ThenBy` evaluate each key once per element, so the random key is stable for a given slot during the sort, just as before. The hide, wait, apply and reveal loops run over `chosenSlots` unchanged.

A test should pin down three things. With one pre-modified slot and a count smaller than the number of free slots, the modified slot is never chosen over many runs. With a count at or above the slot total, every non-water-forest slot is converted. And when every slot is already water forest, the sequence exits without showing the activation.

@@ -23,6 +23,22 @@
                 __result = InitializeSequence(__instance, __result);
             }
 
+            /// <summary>
+            /// Picks up to <paramref name="count"/> player slots at random. Slots that already hold
+            /// the water forest modification are skipped, and free slots come before slots that
+            /// carry some other modification, so another effect's slot is only replaced when there
+            /// are not enough free slots left.
+            /// </summary>
+            static List<CardSlot> ChooseSlots(BoardManager3D board, int count)
+            {
+                return board.PlayerSlotsCopy
+                    .Where(slot => slot.GetSlotModification() != WaterForestSlot.SlotType)
+                    .OrderBy(slot => slot.GetSlotModification() == SlotModificationManager.ModificationType.NoModification ? 0 : 1)
+                    .ThenBy(_ => UnityEngine.Random.value)
+                    .Take(count)
+                    .ToList();
+            }
+
             static IEnumerator InitializeSequence(BoardManager3D board, IEnumerator original)
             {
                 yield return original;
@@ -30,17 +46,19 @@
                 if (!SaveFile.IsAscension)
                     yield break;
 
-                // The count is how many copies of this challenge are active, and it sets how many
-                // player slots are converted.
+                // The count is how many copies of this challenge are active, and it sets the most
+                // player slots that are converted.
                 int count = AscensionSaveData.Data.GetNumChallengesOfTypeActive(ChallengeRegistry.WaterForestChallengeType);
                 if (count <= 0)
                     yield break;
 
+                // Each slot appears once, so no slot is picked twice, and a count above the number
+                // of candidates simply takes every slot that is not already a water forest slot.
+                List<CardSlot> chosenSlots = ChooseSlots(board, count);
+                if (chosenSlots.Count == 0)
+                    yield break;
+
                 ChallengeActivationUI.TryShowActivation(ChallengeRegistry.WaterForestChallengeType);
-
-                // Sorting by a random key shuffles the slots. Each slot appears once, so no slot
-                // is picked twice, and a count above the slot total simply takes every slot.
-                List<CardSlot> chosenSlots = board.PlayerSlotsCopy.OrderBy(_ => UnityEngine.Random.value).Take(count).ToList();
 
                 foreach (CardSlot slot in chosenSlots)
                 {
